Shield quietly depends on the order of its inspector arrays. The N-way bullet pool is prepared only when the first wing is an N-way one, so a shield that mixes wing types can go without it. Removing a piece through ShieldCheckManual picks it by how many are already lost, so after an out-of-order hit it can choose a piece that is already gone and later end the shield with one still up. Wings and pieces should work in any order, and a manual removal after the last piece is counted should do nothing.

Two parts of this class treat a position in an array as if it carried meaning it does not have. SetShield looks at m_ShieldWingArr[0] to decide whether the N-way pool is needed, and ShieldCheckManual uses m_Idx, a count of lost pieces, as the index of the next piece to remove. Both work for one particular arrangement and go wrong for others, and nothing stops a designer or a stray bullet from producing the others.

The wing side is the simpler one. The present condition asks only whether the first wing's m_WingType is NWAYSHOT. If it is, and the player has wing info, a pool named after the bullet prefab with a "_Way" suffix is registered with two objects, unless that key already exists. The existing comment says the wings set up just below take a shot from that pool, so the pool has to be there whenever any of them is an N-way wing, not just the first.

Take two wings, the first of some other type and the second NWAYSHOT, with wing info present. Under the present lines the test on index 0 fails, the pool block is skipped, and the loop still calls SetShieldWingData(true) on both. The second wing then probably looks for a pool nobody has made, unless something else registered it earlier. With the check spread over the whole array, index 1 matches, the pool is prepared, and only then does the loop run.

The piece side is subtler. m_Idx goes up by one each time ShieldCheck runs, whichever piece was lost. ShieldCheckManual then calls ShieldDestroyManual on m_ShieldCollisionArr[m_Idx]. That is right only if the pieces always go in array order. Pieces report their loss through m_ShieldAction, which takes no argument, and what gets hit first depends on where the bullets land.

With three pieces, suppose the middle one, index 1, is shot away. The count becomes 1. A manual removal now targets index 1, the piece that is already gone, and the count becomes 2 while indices 0 and 2 both stand, so to the player the removal does nothing. A second manual removal targets index 2, the count reaches 3, and ShieldDestroy runs with index 0 still up. Choosing by what stands instead, the first call takes index 0 and the second takes index 2, and the count reaches 3 exactly when nothing is left.

I want the choice of piece to come from the pieces themselves. Each one exposes ShieldGO, and an active object is the natural sign that the piece is still there. So a small search walks the array from the front and returns the first piece whose ShieldGO is active. If nothing has been hit, that gives index 0, then 1, then 2, the same sequence as today, so the undisturbed case keeps its order.

The active flag alone leaves one gap. I do not know that ShieldDestroyManual switches the object off at once; it may play something out first. Two manual removals in a row could then land on the same piece and count it twice. I keep a list of pieces already taken by hand and skip those in the search. A list of references is enough for a handful of pieces, and it does not depend on the array's length being settled when the component is enabled, as a parallel array of flags would.

That list has to follow the same lifetime as the count. OnEnable already sets m_Idx to zero for each enabled period, so clearing the list belongs right beside it; otherwise a shield that is enabled again would refuse to take pieces it removed the previous time. The comment there mentions only the count, so it needs to cover both.

I considered dropping m_Idx and deciding the end of the shield by asking whether anything is still active. I decide against it because the collision piece calls m_ShieldAction itself, and whether it deactivates its object before or after that call still has to be checked. If it does so afterwards, the last piece would look alive at the moment of the check and the shield would never end. The count does not care about that order, so it keeps the job of deciding when the shield is finished and loses only the job of choosing a piece.

Passing the lost piece through the action would be the other obvious route, but m_ShieldAction is public and the collision piece invokes it with no arguments, so changing its signature would break that call. Everything here can stay inside this class: SetShield, ShieldDestroy and the action keep their signatures, which matters because the in-game manager calls the first and the ship calls the second.

Two edges of ShieldCheckManual need a decision. Once the count equals the number of pieces, today's indexing runs past the end of the array: with three pieces and m_Idx at 3 it throws. Nothing is left to remove at that point, so the method returns early and does not run the teardown again. The other case is a count that is still short while the search finds nothing standing. There I still count the call, as happens today, so the shield can reach its end and does not linger with no piece up.

For the wings I move the pool registration out of SetShield into a method of its own. Nested under three conditions it hides the simple question of whether a pool is needed, and that question is the part that changes. The steps inside stay the same: look up the bullet info, build the "_Way" name, leave if the key is known, otherwise register two objects under the resource path. The wing-info condition stays at the call, because the lookup reads m_WingLevelInfo and should not run for a player without wings.

A shield whose first wing is NWAYSHOT gets the same pool as before, and one with no N-way wing at all still gets none. The surrounding length check stays, so a shield without wings does not start touching the player data. The header comment should say that the pool depends on any wing and that pieces may go in any sequence, and the note in ShieldCheck should say plainly that the count does not identify pieces.

Tests should pin the orderings. For pieces: lose index 1 first, remove twice by hand, and check that 0 and then 2 are taken and that the shield ends only on the third loss; then two manual removals back to back with the objects left active, which must take different pieces; then one more call after the last, which must neither throw nor tear the wings down again. For wings: an N-way wing in second place must find its pool registered before it is set up, and a shield with none must register nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a shield built from several collision pieces and optional wings. SetShield links every
  * piece to this Shield, plays the appear animation and sound, registers the N-way bullet pool when
- * needed and sets up each wing. Each destroyed piece invokes m_ShieldAction, which OnEnable points
+ * any wing needs it and sets up each wing. Neither array has to follow an order: pieces may be lost
+ * in any sequence. Each destroyed piece invokes m_ShieldAction, which OnEnable points
  * at ShieldCheck. Once the count reaches the number of pieces, ShieldDestroy tears down the wings
  * and destroys the shield object.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using CYNOVIA.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 public class Shield : MonoBehaviour
 {
@@ -21,6 +23,8 @@
     private Animator m_Animator;
 
     private int m_Idx;
+    // Pieces already taken by ShieldCheckManual, so that none is taken twice.
+    private readonly List<ShieldCollision> m_ManualPieceList = new List<ShieldCollision>();
     public Action m_ShieldAction;
     public Transform m_Trans
     {
@@ -54,9 +58,11 @@
 
     void OnEnable()
     {
-        // Resetting the count and subscribing on each enable, with the matching unsubscribe in
-        // OnDisable, keeps ShieldCheck registered once per enabled period.
+        // The count and the manually taken pieces belong to one enabled period, so both start
+        // over here. Subscribing on each enable, with the matching unsubscribe in OnDisable,
+        // keeps ShieldCheck registered once per enabled period.
         m_Idx = 0;
+        m_ManualPieceList.Clear();
         m_ShieldAction += ShieldCheck;
     }
 
@@ -69,34 +75,14 @@
 
         m_Animator.Play("ani_shield_Amplifier");
         DontDestroySingleton<GalaxySoundManager>.instance.PlayNormalSound(SfxName.sfx_shield_appear);
-        // Only the first wing's type decides whether the pool is prepared.
         if (m_ShieldWingArr.Length > 0)
         {
-            if (m_ShieldWingArr[0].m_WingType == ShieldWingType.NWAYSHOT)
-            {
-                // A pool of two objects under "<PrefabName>_Way" is created only when none exists
-                // yet, before the wings below take a shot from it.
-                if(DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_WingData.m_WingInfo != null)
-                {
-                    table_Bullet_Type_Info v_BInfo =
-                             DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bullet_Type>().get_object<table_Bullet_Type_Info>
-                             (DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_WingData.m_WingLevelInfo.BulletPoint);
-
-                    string l_strBulletName = string.Format("{0}_Way", v_BInfo.PrefabName);
-
-                    if (NormalSingleton<BulletPoolManager>.instance.IsSamekey(l_strBulletName) == false)
-                    {
-                        StringBuilder l_strSb = new StringBuilder();
-                        l_strSb.Append(NormalSingleton<BulletPoolManager>.instance.m_resource_path);
-                        l_strSb.Append(l_strBulletName);
-
-                        object_pool_data l_opd = new object_pool_data();
-                        l_opd.SetPoolData(l_strBulletName, 2);
-                        NormalSingleton<BulletPoolManager>.instance.set_objectpooldata(l_opd);
-                        NormalSingleton<BulletPoolManager>.instance.add_pool_object(l_strSb.ToString(), l_opd);
-
-                    }
-                }
+            // One N-way wing anywhere in the array is enough to need the pool, and it has to exist
+            // before the wings below take a shot from it.
+            if (HasWingType(ShieldWingType.NWAYSHOT)
+                && DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_WingData.m_WingInfo != null)
+            {
+                AddWayBulletPool();
             }
             for (int b = 0; b < m_ShieldWingArr.Length; ++b)
             {
@@ -109,6 +95,44 @@
         
     }
 
+    /// <summary>
+    /// Returns true when at least one wing, at any position, is of the given type.
+    /// </summary>
+    private bool HasWingType(ShieldWingType p_WingType)
+    {
+        for (int a = 0; a < m_ShieldWingArr.Length; ++a)
+        {
+            if (m_ShieldWingArr[a].m_WingType == p_WingType)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates a pool of two objects under "<PrefabName>_Way" when none exists yet. The player must
+    /// have wing info.
+    /// </summary>
+    private void AddWayBulletPool()
+    {
+        table_Bullet_Type_Info v_BInfo =
+                 DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bullet_Type>().get_object<table_Bullet_Type_Info>
+                 (DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_WingData.m_WingLevelInfo.BulletPoint);
+
+        string l_strBulletName = string.Format("{0}_Way", v_BInfo.PrefabName);
+
+        if (NormalSingleton<BulletPoolManager>.instance.IsSamekey(l_strBulletName))
+            return;
+
+        StringBuilder l_strSb = new StringBuilder();
+        l_strSb.Append(NormalSingleton<BulletPoolManager>.instance.m_resource_path);
+        l_strSb.Append(l_strBulletName);
+
+        object_pool_data l_opd = new object_pool_data();
+        l_opd.SetPoolData(l_strBulletName, 2);
+        NormalSingleton<BulletPoolManager>.instance.set_objectpooldata(l_opd);
+        NormalSingleton<BulletPoolManager>.instance.add_pool_object(l_strSb.ToString(), l_opd);
+    }
+
     void OnDisable()
     {
         m_ShieldAction -= ShieldCheck;
@@ -129,8 +153,8 @@
 
     private void ShieldCheck()
     {
-        // m_Idx counts lost pieces: with three pieces the third call makes it 3 and destroys the
-        // shield.
+        // m_Idx counts lost pieces and does not tell which ones they are: with three pieces the
+        // third call makes it 3 and destroys the shield.
         if(++m_Idx >= m_ShieldCollisionArr.Length)
         {
             ShieldDestroy();
@@ -152,15 +176,38 @@
     }
 
     /// <summary>
-    /// Removes the piece at the current count without firing m_ShieldAction, then counts it
-    /// directly so it is counted once; m_Idx must be below the piece count.
+    /// Removes the first piece still standing without firing m_ShieldAction, then counts it
+    /// directly so it is counted once. Does nothing when every piece is already counted.
     /// </summary>
     public void ShieldCheckManual()
     {
-        m_ShieldCollisionArr[m_Idx].ShieldDestroyManual();
+        if (m_Idx >= m_ShieldCollisionArr.Length)
+            return;
+
+        ShieldCollision v_Piece = FindStandingPiece();
+        if (v_Piece != null)
+        {
+            m_ManualPieceList.Add(v_Piece);
+            v_Piece.ShieldDestroyManual();
+        }
+        // Counted even when nothing stands any more, so the shield can still reach its end.
         ShieldCheck();
     }
 
+    /// <summary>
+    /// Returns the first piece that is active and not yet taken manually, or null if none is left.
+    /// </summary>
+    private ShieldCollision FindStandingPiece()
+    {
+        for (int a = 0; a < m_ShieldCollisionArr.Length; ++a)
+        {
+            ShieldCollision v_Piece = m_ShieldCollisionArr[a];
+            if (v_Piece.ShieldGO.activeSelf && m_ManualPieceList.Contains(v_Piece) == false)
+                return v_Piece;
+        }
+        return null;
+    }
+
     public void ShieldWingShot(int p_Index)
     {
         m_ShieldWingArr[p_Index].BulletShot();
